TBinPathObj spells out its numbers in too many ways. The empty path gets its -1 defaults partly from field initialisers and partly from a constructor body. Reading a path from text copies every number by hand. Looking up a child node by name mixes the search with copying a path and then overwriting its node number. Anyone who changes what a path consists of has to find all of these, and a missed one yields a half-filled path. Please simplify this so that new paths are filled in one consistent way. Callers must notice nothing: same values, same exceptions, same true or false results.

A path object here is a package name plus five numbers: Root, Form, Attribute, Instance and Row. The trouble is how many routes lead to a filled object. The parameterless constructor leans on four field initialisers for -1 and then sets Row to -1 in its own body. The constructor taking StringPath assigns Package and all five numbers from a Path, one statement each. NewExtendWithAttribute makes a Clone and then changes its Attribute. Only Clone and the constructor taking a TBinPath go straight to the six-argument constructor.

None of these gives a wrong answer today, so this is a matter of upkeep. The cost shows when the set of numbers or their defaults changes: the -1 default lives in two places, and the string constructor has an assignment list that nothing ties to the six-argument constructor. Forgetting one line there compiles cleanly and leaves that member at its initial value, which is a quiet kind of mistake.

The six-argument constructor already exists and Clone already trusts it with every value, so I make it the single point all the others pass through. I take it that it simply assigns each argument to the member of the same name; Clone would not be a copy otherwise. The parameterless constructor then chains to it with null and five times -1, and the four fields no longer need initialisers. Package has no initialiser at present, so it is null on an empty path now, and passing null keeps it so.

Dropping the initialisers has one condition: every constructor must end in the six-argument one. The class is probably split over more than one file, since Row is used here but not declared beside the other four fields. If another part declares a constructor that does not chain, its Root, Form, Attribute and Instance would start at 0 instead of -1. I think that is unlikely, but it still has to be checked before this goes in. The parameterless form matters because TMetaObj creates its BinPath with it.

For the string constructor, the obstacle is that the Path has to exist before its members can be handed on, and a constructor initialiser has no room for a local variable. Building the Path five times inside the argument list would be wasteful. A small private constructor that takes the package and a Path solves it: the public one builds the Path once in its initialiser, and the private one passes on Root, Form, Attr, Inst and Row. The order of work stays the same, with GetEngine first and the Path second, so an unknown package or an unreadable path still throws the same exception from the same call. Since the new overload is private, calls from other classes cannot bind to it.

NewExtendWithAttribute does two jobs in one loop. It looks for a node whose parent is the current Attribute and whose name matches, and in the middle of that it clones and patches the result. I separate the search into a helper that returns the child's number through an out parameter, with a bool for success. I considered returning -1 for "not found", but a separate bool does not attach a meaning to any nodeNo value, and it matches the shape of the public method.

The conditions in the search stay exactly as they are. A null engine, a Form below 0 or a Form at or beyond the length of subNode still gives false and does not throw. For that reason the helper keeps calling EngineApi.GetEngine directly instead of going through GetEngine, whose exception for an unknown package the string constructor relies on. The first matching node still wins. Result is still set to null before anything else happens, so it is null on every false return.

With the number found, the child path is the current path with a different node. A private method builds precisely that through the six-argument constructor, and Clone becomes the case where the node is the current one. That leaves one copying expression for both, and no object is created only to be altered on the next line. TDelfAddress uses Clone to get independent copies, and it still receives a fresh object each time.

Take a path with Root 1, Form 2, Attribute 5, Instance 7 and Row -1, and a node named "value" whose parent is 5 and whose nodeNo is 9. Today the clone carries 1, 2, 5, 7, -1 and its Attribute is then set to 9; afterwards the object is constructed as 1, 2, 9, 7, -1 directly. Both return true and leave the starting path at 5. If no child of 5 has the requested name, both return false with a null Result. An empty path has null and five times -1 either way.

A test should pin down those outcomes: all six members of an empty path, a text path compared number by number with the Path it comes from, and an exception for an unloaded package. For child lookup it should cover a hit, a miss, and a Form of -1, and confirm that Package, Instance and Row carry over. Changing a clone's Attribute must leave the source alone.

@@ -12,14 +12,15 @@
     public partial class TBinPathObj
     {
         public string Package;
-        public int Root = -1;
-        public int Form = -1;
-        public int Attribute = -1;
-        public int Instance = -1;
+        public int Root;
+        public int Form;
+        public int Attribute;
+        public int Instance;
 
+        /// <summary>An empty path: no package, and -1 for every number.</summary>
         public TBinPathObj()
+            : this(null, -1, -1, -1, -1, -1)
         {
-            Row = -1;
         }
 
         public TBinPathObj(string PackageId, int Root, int Form, int Attribute, int Instance, int Row)
@@ -39,15 +40,14 @@
 
         /// <summary>Reads the path from its string form ("root form instance node…"); throws when the package or the path is unknown.</summary>
         public TBinPathObj(string PackageId, string StringPath)
+            : this(PackageId, new Path(GetEngine(PackageId), StringPath))
         {
-            DomKnow Engine = GetEngine(PackageId);
-            Path P = new Path(Engine, StringPath);
-            Package = PackageId;
-            Root = P.Root;
-            Form = P.Form;
-            Attribute = P.Attr;
-            Instance = P.Inst;
-            Row = P.Row;
+        }
+
+        /// <summary>Takes over the numbers of a path the engine has read.</summary>
+        TBinPathObj(string PackageId, Path P)
+            : this(PackageId, P.Root, P.Form, P.Attr, P.Inst, P.Row)
+        {
         }
 
         static DomKnow GetEngine(string PackageId)
@@ -87,14 +87,24 @@
         public bool NewExtendWithAttribute(string AttributeName, out TBinPathObj Result)
         {
             Result = null;
+            int NodeNo;
+            if (!FindChildNode(AttributeName, out NodeNo))
+                return false;
+            Result = WithAttribute(NodeNo);
+            return true;
+        }
+
+        /// <summary>The number of the node's child named AttributeName (in NodeNo); false when the package, the form or the child is unknown.</summary>
+        bool FindChildNode(string AttributeName, out int NodeNo)
+        {
+            NodeNo = -1;
             DomKnow Engine = EngineApi.GetEngine(Package);
             if (Engine == null || Form < 0 || Form >= Engine.subNode.Length)
                 return false;
             foreach (Section Node in ((Form)Engine.subNode[Form]).node)
                 if (Node.parent == Attribute && Node.name == AttributeName)
                 {
-                    Result = Clone();
-                    Result.Attribute = Node.nodeNo;
+                    NodeNo = Node.nodeNo;
                     return true;
                 }
             return false;
@@ -102,7 +112,13 @@
 
         public TBinPathObj Clone()
         {
-            return new TBinPathObj(Package, Root, Form, Attribute, Instance, Row);
+            return WithAttribute(Attribute);
+        }
+
+        /// <summary>A new path that differs from this one only in its node.</summary>
+        TBinPathObj WithAttribute(int NodeNo)
+        {
+            return new TBinPathObj(Package, Root, Form, NodeNo, Instance, Row);
         }
 
         public void Free()
